Each cell template takes its parent binding context from the container on the first request and keeps it for good. If the list asks for a cell before the page has its context, or the page later swaps its context, every alert, advance-buy and add cell made afterwards still points at the old value. Pages need a way to opt in to current context: a boolean property on the selector, RefreshParentContext, off by default and settable from XAML. With it on, newly made cells should get the context the container has at that moment, while the cached template instances stay the same. With it off, nothing changes.

The selector builds each template once and caches it. When it creates one, it calls SetValue with the cell's ParentBindingContextProperty and container.BindingContext, and the comment beside the alert template says outright that the context stays as it was on the first call. Every later request skips that block and returns the cached template untouched. The value passed is the context object itself, not a binding, so nothing on the template follows the container afterwards.

That is fine while the container's context is set before the first row is requested and never changes. It goes wrong in two ordinary situations. If the first request arrives while container.BindingContext is still null, the template holds null for as long as the selector lives. If the page replaces its view model, or one selector instance serves two lists, cells keep receiving the context of whichever container asked first. The parent context is probably what the cells use to reach page-level commands, so a stale one would leave a cell talking to the wrong object.

Take an entry with card number "1234", IsAutoBuy false and IsDel false, requested first while the container's context is A and again when it is B. At present both calls return the same alert template, and its parent context is A after each. With RefreshParentContext true, the second call returns that same instance but sets B on it first, so a cell made from it then gets B. With the property false, the second call still leaves A in place. If A is null, the present code never recovers, while the opted-in path does so at the next request.

I prefer setting the value again on the cached template to building a new template whenever the context differs. The header promises that later calls return the same instance, and list renderers tend to treat each distinct template as its own cell type, so a growing number of them would work against cell reuse. SetValue on a DataTemplate replaces the value applied to content created from then on, which is exactly the reach I need. Comparing the old and new contexts first would need an extra check for no gain, since the assignment is cheap.

I make it an option because changing the context under existing pages is a visible difference, and some page may lean on the first context being kept. A plain public bool with a false default keeps those pages as they are and can be written as an attribute in XAML. The selector is not a BindableObject, so a bindable property is not available here, and a fixed choice per selector is all this needs.

The add template needs slightly more care. Its creation block appears twice, once for entries that are neither alert nor advance-buy and once for null items, and both fill the same AddType with the same property and context. Putting the refresh in both copies would invite them to drift apart. I let the non-null entries fall through to the block that null items already use, so there is a single place where the add template is created and refreshed. A null item and a deleted entry still get the same cached instance.

There are limits worth stating in the property's comment. Cells that already exist keep the context they were made with, because the template only affects content it creates later; a page that swaps its context under visible rows still has to reload the list. A caching strategy that remembers templates by item type may also skip the selector on later requests, and then no refresh happens. With the option on, the container is read on every call rather than only at creation, which should be harmless since the list passes itself.

Tests should pin each of the three templates separately: request with context A, then with B, and check that the instance is the same and that a cell made from it carries B when the option is on and A when it is off. One case should start from a null context. Another should request the add template first through a null item and then through a deleted entry with a card number, expecting one shared instance with the newer context.

@@ -2,7 +2,8 @@
  * Picks a cell template for each FX alert list entry. Undeleted entries with a card number get an
  * alert cell, or an advance-buy cell when auto-buy is set, and every other entry, null included,
  * gets the add cell. Each template is built on first need and cached, so later calls return the
- * same instance.
+ * same instance. When RefreshParentContext is set, that instance is also given the current binding
+ * context of the container on every call.
  */
 using BrasaRex.DTO.TravelCard;
 using Xamarin.Forms;
@@ -17,6 +18,15 @@
         private DataTemplate AddType {get; set;}
         private DataTemplate AlertType {get; set;}
         private DataTemplate AdvanceBuyType { get; set; }
+
+        /// <summary>
+        /// When true, a cached template takes the container's current binding context each time it is
+        /// requested, so cells made from then on follow a changed page context. Cells that already
+        /// exist keep the context they were made with. When false, which is the default, a template
+        /// keeps the context it was created with.
+        /// </summary>
+        public bool RefreshParentContext { get; set; }
+
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
             if (item!=null)
@@ -27,10 +37,14 @@
                     if (this.AlertType == null)
                     {
                         this.AlertType = new DataTemplate(typeof(FxAlertViewCell));
-                        // The parent binding context is set only at creation, so it keeps the
-                        // container's context from the first call.
+                        // Unless RefreshParentContext is set, the parent binding context is set only
+                        // here, so it keeps the container's context from the first call.
                         this.AlertType.SetValue(FxAlertViewCell.ParentBindingContextProperty, container.BindingContext);
                         return AlertType;
+                    }
+                    if (this.RefreshParentContext)
+                    {
+                        this.AlertType.SetValue(FxAlertViewCell.ParentBindingContextProperty, container.BindingContext);
                     }
                     return this.AlertType;
                 }
@@ -43,19 +57,16 @@
                             , container.BindingContext);
                         return AdvanceBuyType;
                     }
+                    if (this.RefreshParentContext)
+                    {
+                        this.AdvanceBuyType.SetValue(FxAlertAdvanceBuyViewCell.ParentBindingContextProperty
+                            , container.BindingContext);
+                    }
                     return this.AdvanceBuyType;
                 }
                 
-                // Entries with a null card number or marked deleted land here, even when they have
-                // a card number.
-                if (this.AddType == null)
-                {
-                    this.AddType = new DataTemplate(typeof(FxAlertAddViewCell));
-                    this.AddType.SetValue(FxAlertAddViewCell.ParentBindingContextProperty
-                        , container.BindingContext);
-                    return AddType;
-                }
-                return this.AddType;
+                // Entries with a null card number or marked deleted fall through to the add
+                // template below, even when they have a card number.
             }
 
             // A null item shares the same cached add template.
@@ -65,6 +76,10 @@
                 this.AddType.SetValue(FxAlertAddViewCell.ParentBindingContextProperty, container.BindingContext);
                 return AddType;
             }
+            if (this.RefreshParentContext)
+            {
+                this.AddType.SetValue(FxAlertAddViewCell.ParentBindingContextProperty, container.BindingContext);
+            }
             return this.AddType;
 
 
